The SuperIO power indicator can report the wrong second power source. Both native reads share one variable, and their success flags are ignored. If the P2 read fails, P1's value is left behind and reported as P2, so one healthy supply looks like two. A native value other than 0 or 1 is also shifted and ORed in unchecked, so it can spill into the wrong bit or beyond the two-bit range. Each source should yield exactly one bit: set for a successful nonzero reading, clear for a failed or zero one.

Today `SuperIOPowerIndicatorReader.GetPowerIndicatorData` declares a single `int indicator = 0`. It passes that by ref to `GetPowerIndicator` for the P1 address/offset, copies the result into `p1`, then passes the same variable again for P2. It returns `(indicator << 1) | p1`. The boolean returned by the native call is discarded both times with `_ =`. The existing comment even admits the reuse is deliberate and that P1 has to be copied out before the second call overwrites it.

The weakness is what happens when the second call fails. The parameter is `[In, Out] ref int`, so the current value goes into the native function and whatever is there afterwards comes back out. If `GetPowerIndicator` returns false without writing to `lpPowerIndicator`, which is probably how a failed read behaves, `indicator` still holds P1's value. Take P1 = 1 and a failing P2 call. The present lines compute `(1 << 1) | 1` = 3, reporting both sources present when only one is known. Under the new lines P2 counts as 0 and the result is 1. A failed P1 read is less harmful today only by accident, because `indicator` starts at 0.

The second weakness is the width of the value. The file header says the result is two bits, with bit 0 for the first source and bit 1 for the second. Nothing in `GetPowerIndicatorData` masks what the native call writes. If P1 comes back as 2, `p1` is 2, and ORing it in sets bit 1, which is P2's position. If P2 comes back as 3, shifting gives 6, which is outside 0..3. The native function probably returns 0 or 1 today, so this does not bite in normal operation. But the reader is the only place where the two-bit contract can be enforced.

My fix reads each source independently through a small private static helper. It takes an address and an offset, starts from its own local 0, calls `GetPowerIndicator`, and returns 0 when the call reports failure. Otherwise it returns 1 for any nonzero value and 0 for zero. `GetPowerIndicatorData` then becomes two helper calls into `p1` and `p2` and `return (p2 << 1) | p1`. The shift-and-OR comment stays, because it is still true: P1=1 and P2=0 gives 1, and both set gives 3.

There was a narrower option, resetting `indicator = 0` between the two calls. That removes the bleed-through on failure, but it still ignores the success flag and leaves the width problem alone. I would rather have one place that turns "native call plus result" into "one bit". The helper is also where the meaning of failure becomes explicit, and it avoids keeping the shared-variable trick plus a comment warning about it. I chose nonzero as "present" rather than masking with `& 1`. Which value the native side uses for "on" is not something this file states, and nonzero is the reading that agrees with the 0/1 case while never reporting a powered source as off just because a higher bit was used.

Keeping the success check also settles one question: a source whose register could not be read is reported as absent, not as whatever stale value happened to be in the variable. That is the same answer the base class gives when it has no data, which is 0. It also matches the BMC reader, where a missing `Status` match or a non-`ok` status leaves `val` or `val2` at 0. The BMC reader already uses separate `val` and `val2` variables, so it has no counterpart to this bug, and I leave it alone. The tests that expect 1 and 2 from `BMCPowerIndicatorReader` do not touch the SuperIO path at all.

Callers are unaffected in shape. The monitor builds `SuperIOPowerIndicatorReader` from its device profile configuration and calls the same public override. The constructor, `_config`, and the public `GetPowerIndicator` import keep their signatures. Only the value changes, and only in the failing or out-of-range cases. For the normal case where both calls succeed with 0 or 1, the result is bit for bit what it is now.

Comments need matching updates. The old comment about discarding the bools and copying P1 before the second call becomes false, so it is replaced with one saying each source is read separately and why. The method comment gains the bit layout. The file header gains a sentence saying that for SuperIO a failed or zero read leaves a source's bit clear and any nonzero read sets it, so the documented contract matches the code.

For tests, the native import cannot be substituted easily, so the valuable checks are on the combination logic. Success with 1 and 0 should give 1. Both successful with 1 should give 3. A P2 failure after a P1 value of 1 should give 1, not 3. A raw value of 2 for P1 should land in bit 0 only, giving 1 when P2 is 0. Whatever harness the project uses for the native side would need to return false without writing, to reproduce the stale-value case faithfully.

@@ -2,7 +2,8 @@
  * Reads a two-bit power indicator in which bit 0 is the first source and bit 1 the second. The
  * base reader returns 0. The SuperIO reader queries two address/offset pairs from its profile
  * through a native HwMonitor call, and the BMC reader checks the status of the PSU1 and PSU2 input
- * sensors over IPMI.
+ * sensors over IPMI. For SuperIO each pair is read on its own: a native read that fails or reports
+ * zero leaves that source's bit clear, and any nonzero reading sets it.
  */
 using ProactiveMonitoringLibrary.DeviceProfile;
 using ProactiveMonitoringLibrary.MonitorPluginManager;
@@ -28,18 +29,27 @@
         /* Constructor */
         public SuperIOPowerIndicatorReader(PowerIndicatorDeviceProfile.SuperIOConfiguration config) => _config = config;
 
-        /* Get SuperIO power indicator status */
+        /* Get SuperIO power indicator status (bit 0 = P1, bit 1 = P2) */
         public override int GetPowerIndicatorData()
         {
-            int indicator = 0;
-            // The bool results are discarded and the same variable is reused for both calls, so
-            // P1's value must be copied into p1 before the second call writes to it.
-            _ = GetPowerIndicator(_config.P1Address, _config.P1Offset, ref indicator);
-            int p1 = indicator;
-            _ = GetPowerIndicator(_config.P2Address, _config.P2Offset, ref indicator);
+            // Each source is read into its own variable, so a failed P2 read can no longer leave
+            // P1's value behind and report it as P2.
+            int p1 = ReadPowerSource(_config.P1Address, _config.P1Offset);
+            int p2 = ReadPowerSource(_config.P2Address, _config.P2Offset);
             // P2 is shifted into bit 1 and P1 stays in bit 0, so P1=1 and P2=0 gives 1, while both
             // set gives 3.
-            return (indicator << 1) | p1;
+            return (p2 << 1) | p1;
+        }
+
+        /* Read one SuperIO power source as a single bit; a failed native call counts as off */
+        private static int ReadPowerSource(int address, int offset)
+        {
+            int indicator = 0;
+            if (!GetPowerIndicator(address, offset, ref indicator))
+            {
+                return 0;
+            }
+            return indicator != 0 ? 1 : 0;
         }
 
         /* SuperIO power indicator sensor library import */
